The gameplay scene's layout is fixed in code: road width, middle lane markers, starting camera distance, decoration spawn height and drone slot positions. Adjusting any of them means editing numbers scattered through the scene's setup, and widening the road leaves the five lanes uneven. Nothing can be seen until the game runs, because the scene builds these positions at startup.

Let designers set these values in the inspector and see the result in the Scene view before pressing play. Lanes must always divide the road equally, and impossible values should be corrected. A scene nobody has touched must play exactly as it does today.

The scene controller creates its markers in Awake, and every position it gives them is a literal or one of two private constants. ROAD_HALF_WIDTH is 2.5 and LANE_HALF_WIDTH is 0.8. The camera goes to z -10, the three decoration points sit at y 9, and the drone slots sit at x -0.9 or 0.9 with y -0.3. None of these reaches the inspector, so a designer who wants a slightly wider road has to ask for a code change.

There is also a hidden coupling. The lane lines are placed at i - ROAD_HALF_WIDTH, which assumes that each lane is exactly one unit wide. That holds only because five lanes fill a road spanning -2.5 to 2.5. The constant looks like something that can be tuned, but changing it alone breaks the lanes.

Take a half width of 3. Under the present expression the four lines land at x -2, -1, 0 and 1, while the road's edges are at -3 and 3. The first four lanes are one unit wide and the last is two. If the lane width is derived as the road's full width divided by five, it becomes 1.2 and the lines land at about -1.8, -0.6, 0.6 and 1.8, so all five lanes are equal. With 2.5 the derived width is 1 and the lines are at -1.5, -0.5, 0.5 and 1.5, exactly where they are now.

I want one serializable object that holds the layout values and answers where each thing goes. Exposing five loose fields on the controller would be shorter, but the position formulas would then be written once in Awake and the build methods and again in the preview. Those copies would drift, and a preview that disagrees with the scene is worse than none. With SceneLayout owning the formulas, both sides ask the same methods.

The number of lanes stays a constant rather than becoming a setting. Items switch on the result of DetectWhereLane and enemy spawning asks for positions by lane index, so the count is part of the game's rules, not only its look. Making it adjustable would promise something this class cannot deliver alone. I keep the five in one named place and size mTranLands from it.

Compatibility rests on the defaults. The new field's initialisers carry today's numbers, and Unity keeps initialiser values when a saved scene has no data for a field, so an existing scene opens with 2.5, 0.8, 10, 9 and (0.9, -0.3). The camera position is then (0, 0, -10), the middle lane markers are at -0.8 and 0.8, and the spawn points are at x -2.5, 2.5 and 0 with y 9. The order of the lists and the object names do not change either.

The drone rule needs care because it is asymmetric: slot 0 goes left and every other slot goes right. I keep that rule as it is, with the side distance taken from the layout's x and the height from its y. The x value is a distance, so a negative one would silently swap the sides, and I hold it at zero or above. The y may be negative or positive, since a slot ahead of the car is a reasonable choice. That also makes the summary's "behind the car's sides" too narrow, so I reword it.

The other limits are there to prevent nonsense, not to enforce taste. The road's half width stays at 0.5 or more, the camera distance at 1 or more and the spawn height at zero or more. The middle lane's half width is kept between 0.1 and the road's half width. The road is corrected first, so a road typed as 0.2 becomes 0.5 and a middle lane of 0.8 is then brought down to 0.5 as well.

OnValidate is the natural place for this, because Unity calls it in the editor when an inspector value changes. I do not repeat the correction in Awake. The field is private and only the inspector writes to it, so values are already corrected before they are saved.

For the preview I use OnDrawGizmosSelected, which draws only while the controller or one of its parents is selected and so does not clutter the Scene view. The road's edges, lane lines, middle lane markers, spawn points and camera frame are all in world space, matching how their positions are assigned. The drone slots are local to the car. Before the game runs there is no car, so I transform them with the controller's own transform; the car starts at its parent's origin with no offset, so that should match its starting place.

The spawn points deserve a stronger hint than a dot. Decorations are meant to come in above the screen, and whether they do depends on the camera distance as much as on the height. Half the visible height at the road is the distance times the tangent of half the field of view. With a field of view of 60 degrees and a distance of 10, that is about 5.8, so a spawn height of 9 is hidden. At a distance of 16 it is about 9.2, and the same height would pop into view. I draw the points red in that case and green otherwise. Items already work out half the screen from fieldOfView, so the camera is probably a perspective one.

I considered moving the built parts live when a value changes during play, and decided against it. The side detectors, the lane detector and the camera controller are all initialised in Start and probably hold on to what they find then, so moving transforms afterwards could leave them half updated. The layout is therefore read when the scene starts, and its summary says so. During play, the preview shows the values in the inspector, not parts that have already been built.

One thing remains to be checked before anyone ships a different road width. Enemy spawning takes its x from laneRacingController.GetPosLane, and that component may hold its own lane positions. With the defaults nothing moves, but a wider road probably needs those positions brought into line too. The change does not make this worse, since the present constant carries the same risk.

Tests should pin the defaults first: the camera at z -10, the middle lane markers at -0.8 and 0.8, lane lines 1 to 4 at -1.5 to 1.5, and spawn points at y 9. Next comes the half width of 3, checking that the gaps between neighbouring lines, including both edges, are equal within a small tolerance. A final case should feed in a tiny road, an oversized middle lane and a negative drone distance, and expect them to come back as 0.5, 0.5 and 0. The drawing itself is best checked by eye in the editor.

@@ -5,6 +5,8 @@
  * tutorial profile when needed, hooks up events, then initialises every part in a fixed order.
  * Update does nothing until Start has set isInit. After that, each frame it recomputes gameSpeed
  * from the distance travelled and ticks each part and each object list.
+ * The road, camera, decoration and drone slot positions come from the SceneLayout set in the
+ * inspector. The editor previews it in the Scene view while the controller is selected.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -25,11 +27,101 @@
     public static ScenePlayController instance;
 
     /// <summary>
-    /// With half width 2.5 the road spans x from -2.5 to 2.5: five lanes, each one unit wide. With
-    /// 0.8 the middle lane's markers sit at x -0.8 and 0.8.
-    /// </summary>
-    private const float ROAD_HALF_WIDTH = 2.5f;
-    private const float LANE_HALF_WIDTH = 0.8f;
+    /// Where Awake puts the camera, the road's markers, the decoration spawn points and the drone
+    /// slots. The values are read when the scene starts; a change made during play moves only the
+    /// preview. With the default half width 2.5 the road spans x from -2.5 to 2.5: five lanes, each
+    /// one unit wide.
+    /// </summary>
+    [System.Serializable]
+    public class SceneLayout
+    {
+        /// <summary>
+        /// Not a setting: other classes tell the lanes apart by their index.
+        /// </summary>
+        public const int ROAD_LANE_COUNT = 5;
+
+        private const float ROAD_HALF_WIDTH_MIN = 0.5f;
+        private const float LANE_HALF_WIDTH_MIN = 0.1f;
+        private const float CAMERA_DISTANCE_MIN = 1f;
+
+        [Tooltip("Distance from the road's middle to its left and right edges.")]
+        public float roadHalfWidth = 2.5f;
+        [Tooltip("Distance from the road's middle to the two markers of the middle lane.")]
+        public float middleLaneHalfWidth = 0.8f;
+        [Tooltip("How far in front of the road the camera starts.")]
+        public float cameraDistance = 10f;
+        [Tooltip("Height at which decorations come in. Keep it above the camera's view.")]
+        public float decorateSpawnHeight = 9f;
+        [Tooltip("Drone slots from the car's origin: x is the distance to each side, y the height.")]
+        public Vector2 droneSlotOffset = new Vector2(0.9f, -0.3f);
+
+        /// <summary>
+        /// The lanes share the road equally, whatever its width.
+        /// </summary>
+        public float GetLaneWidth()
+        {
+            return roadHalfWidth * 2f / ROAD_LANE_COUNT;
+        }
+
+        public Vector3 GetCameraPosition()
+        {
+            return new Vector3(0f, 0f, -cameraDistance);
+        }
+
+        public Vector3 GetRoadRightEdge()
+        {
+            return new Vector3(roadHalfWidth, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Line 0 is the road's left edge, line ROAD_LANE_COUNT its right edge, and the others lie
+        /// between two lanes.
+        /// </summary>
+        public Vector3 GetLaneLinePosition(int index)
+        {
+            return new Vector3(index * GetLaneWidth() - roadHalfWidth, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Side -1 is the middle lane's left marker and side 1 its right one.
+        /// </summary>
+        public Vector3 GetMiddleLanePosition(int side)
+        {
+            return new Vector3(side * middleLaneHalfWidth, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Side -1 is the road's left edge, 0 its middle and 1 its right edge.
+        /// </summary>
+        public Vector3 GetDecorateSpawnPosition(int side)
+        {
+            return new Vector3(side * roadHalfWidth, decorateSpawnHeight, 0f);
+        }
+
+        /// <summary>
+        /// Local to the car: slot 0 is on its left, every other slot on its right.
+        /// </summary>
+        public Vector3 GetDroneSlotPosition(int index)
+        {
+            return new Vector3(index == 0 ? -droneSlotOffset.x : droneSlotOffset.x, droneSlotOffset.y, 0f);
+        }
+
+        /// <summary>
+        /// Brings values that cannot make a road back into range.
+        /// </summary>
+        public void ClampValues()
+        {
+            // The road comes first, because it limits the middle lane.
+            roadHalfWidth = Mathf.Max(roadHalfWidth, ROAD_HALF_WIDTH_MIN);
+            middleLaneHalfWidth = Mathf.Clamp(middleLaneHalfWidth, LANE_HALF_WIDTH_MIN, roadHalfWidth);
+            cameraDistance = Mathf.Max(cameraDistance, CAMERA_DISTANCE_MIN);
+            decorateSpawnHeight = Mathf.Max(decorateSpawnHeight, 0f);
+            // A negative distance would swap the left and right slots.
+            droneSlotOffset.x = Mathf.Max(droneSlotOffset.x, 0f);
+        }
+    }
+
+    private const float GIZMO_POINT_RADIUS = 0.2f;
 
     [HideInInspector] public AbsVehicleController shipController;
     public PlayerInput playerInput;
@@ -61,6 +153,11 @@
     [SerializeField] private MusicController musicController;
     public UI_JobController uiJobController;
 
+    /// <summary>
+    /// Its defaults apply to every scene that has no layout of its own saved.
+    /// </summary>
+    [SerializeField] private SceneLayout layout = new SceneLayout();
+
     public TypeControl typeControlShip = TypeControl.SWIPE;
     /// <summary>
     /// Overwritten every frame in Update and capped at gameSpeedMax.
@@ -96,14 +193,22 @@
     /// </summary>
     private bool isInit;
 
+    /// <summary>
+    /// Called by Unity in the editor when a value changes in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        layout.ClampValues();
+    }
+
     private void Awake()
     {
         // Set first, so anything built later in Awake can already reach the controller.
         instance = this;
         // The tag makes Unity's Camera.main return this camera.
         cameraFollow.tag = "MainCamera";
-        // At z -10 the camera sits in front of the scene's objects, which are placed at z 0.
-        cameraFollow.transform.position = new Vector3(0f, 0f, -10f);
+        // At a negative z the camera sits in front of the scene's objects, which are placed at z 0.
+        cameraFollow.transform.position = layout.GetCameraPosition();
         cameraController = cameraFollow.gameObject.AddComponent<CameraController>();
         fadeScreenController.gameObject.AddComponent<FadeScreenViewer>();
         stageCompletedController.gameObject.AddComponent<StageCompletedViewer>();
@@ -118,18 +223,18 @@
             JsonUtility.FromJsonOverwrite("{\"typeSide\":" + (int)typeSide + "}", side);
             // Needs a child named zoneMove to exist once the component is added; otherwise Find
             // returns null and this line throws.
-            side.transform.Find("zoneMove").position = new Vector3(ROAD_HALF_WIDTH, 0f, 0f);
+            side.transform.Find("zoneMove").position = layout.GetRoadRightEdge();
             listDetectSideMap.Add(side);
         }
-        // The middle lane's left and right markers, at x -0.8 and 0.8.
-        listDetectLaneRoad.Add(CreatePart<Transform>("laneLeft", new Vector3(-LANE_HALF_WIDTH, 0f, 0f)));
-        listDetectLaneRoad.Add(CreatePart<Transform>("laneRight", new Vector3(LANE_HALF_WIDTH, 0f, 0f)));
-        // The road's left side and the lines between its five lanes, a unit wide each.
-        detechWhereCol.mTranLands = new Transform[5];
+        // The middle lane's left and right markers.
+        listDetectLaneRoad.Add(CreatePart<Transform>("laneLeft", layout.GetMiddleLanePosition(-1)));
+        listDetectLaneRoad.Add(CreatePart<Transform>("laneRight", layout.GetMiddleLanePosition(1)));
+        // The road's left side and the lines between its lanes, which are all equally wide.
+        detechWhereCol.mTranLands = new Transform[SceneLayout.ROAD_LANE_COUNT];
         detechWhereCol.mTranLands[0] = listDetectSideMap[0].transform;
         for (int i = 1; i < detechWhereCol.mTranLands.Length; i++)
         {
-            detechWhereCol.mTranLands[i] = CreatePart<Transform>("laneLine" + i, new Vector3(i - ROAD_HALF_WIDTH, 0f, 0f));
+            detechWhereCol.mTranLands[i] = CreatePart<Transform>("laneLine" + i, layout.GetLaneLinePosition(i));
         }
         BuildBackground();
         BuildSpawnDecorate();
@@ -292,7 +397,8 @@
     }
 
     /// <summary>
-    /// Two drone slots behind the car's sides, and the HUD's drone elements and mission counter.
+    /// The drone slots at the car's sides, placed by the layout, and the HUD's drone elements and
+    /// mission counter.
     /// </summary>
     private void BuildDrones()
     {
@@ -303,8 +409,8 @@
         {
             Transform slot = new GameObject("droneSlot" + i).transform;
             slot.SetParent(shipController.transform, false);
-            // Slot 0 sits at x -0.9 and every other slot at x 0.9, all 0.3 below the car's origin.
-            slot.localPosition = new Vector3(i == 0 ? -0.9f : 0.9f, -0.3f, 0f);
+            // Slot 0 sits on the car's left and every other slot on its right, all at one height.
+            slot.localPosition = layout.GetDroneSlotPosition(i);
             // The slot's index matches the index of its HUD element in droneElements.
             listDronePosition.Add(new DronePositionState { index = i, transf = slot });
             DroneElement element = new GameObject("droneElement" + i).AddComponent<DroneElement>();
@@ -386,10 +492,10 @@
     private void BuildSpawnDecorate()
     {
         SpawnDecorate spawnDecorate = spawnDecorateController.gameObject.AddComponent<SpawnDecorate>();
-        // All three spawn points sit at y 9: the road's left edge, its right edge and its middle.
-        spawnDecorate.transform.Find("edgeLeft").position = new Vector3(-ROAD_HALF_WIDTH, 9f, 0f);
-        spawnDecorate.transform.Find("edgeRight").position = new Vector3(ROAD_HALF_WIDTH, 9f, 0f);
-        spawnDecorate.transform.Find("mid").position = new Vector3(0f, 9f, 0f);
+        // All three spawn points share one height: the road's left edge, its right edge and its middle.
+        spawnDecorate.transform.Find("edgeLeft").position = layout.GetDecorateSpawnPosition(-1);
+        spawnDecorate.transform.Find("edgeRight").position = layout.GetDecorateSpawnPosition(1);
+        spawnDecorate.transform.Find("mid").position = layout.GetDecorateSpawnPosition(0);
         spawnDecorateController.lsSpawnDeco = new List<ISpawnDecorate> { spawnDecorate };
     }
 
@@ -444,4 +550,87 @@
         wave.effectGuns = new GameObject[0];
         return wave;
     }
+
+    /// <summary>
+    /// Previews the layout in the Scene view, since its parts exist only once the game runs.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawRoadGizmos();
+        DrawDecorateGizmos();
+        DrawDroneGizmos();
+        DrawCameraGizmos();
+    }
+
+    /// <summary>
+    /// White road edges, gray lines between the lanes and yellow middle lane markers.
+    /// </summary>
+    private void DrawRoadGizmos()
+    {
+        for (int i = 0; i <= SceneLayout.ROAD_LANE_COUNT; i++)
+        {
+            bool isEdge = i == 0 || i == SceneLayout.ROAD_LANE_COUNT;
+            Gizmos.color = isEdge ? Color.white : Color.gray;
+            DrawRoadLine(layout.GetLaneLinePosition(i));
+        }
+        Gizmos.color = Color.yellow;
+        DrawRoadLine(layout.GetMiddleLanePosition(-1));
+        DrawRoadLine(layout.GetMiddleLanePosition(1));
+    }
+
+    private void DrawRoadLine(Vector3 position)
+    {
+        // Up to the decorations' spawn height, and as far down.
+        Vector3 halfLine = new Vector3(0f, layout.decorateSpawnHeight, 0f);
+        Gizmos.DrawLine(position - halfLine, position + halfLine);
+    }
+
+    /// <summary>
+    /// The spawn points turn red when the camera would see decorations appear.
+    /// </summary>
+    private void DrawDecorateGizmos()
+    {
+        bool isInView = layout.decorateSpawnHeight < GetViewHalfHeight();
+        Gizmos.color = isInView ? Color.red : Color.green;
+        for (int side = -1; side <= 1; side++)
+        {
+            Gizmos.DrawWireSphere(layout.GetDecorateSpawnPosition(side), GIZMO_POINT_RADIUS);
+        }
+    }
+
+    private void DrawDroneGizmos()
+    {
+        // Before Awake there is no car yet; it starts at the controller's own position.
+        Transform car = shipController != null ? shipController.transform : transform;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < ItemController.NUMBER_DRONE_MAX; i++)
+        {
+            Gizmos.DrawWireSphere(car.TransformPoint(layout.GetDroneSlotPosition(i)), GIZMO_POINT_RADIUS);
+        }
+    }
+
+    /// <summary>
+    /// The camera's starting point and the part of the road it sees from there, looking straight on.
+    /// </summary>
+    private void DrawCameraGizmos()
+    {
+        if (cameraFollow == null)
+        {
+            return;
+        }
+        float halfHeight = GetViewHalfHeight();
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawLine(layout.GetCameraPosition(), Vector3.zero);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(halfHeight * cameraFollow.aspect * 2f, halfHeight * 2f, 0f));
+    }
+
+    private float GetViewHalfHeight()
+    {
+        // Without a camera nothing is in view.
+        if (cameraFollow == null)
+        {
+            return 0f;
+        }
+        return layout.cameraDistance * Mathf.Tan(cameraFollow.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
 }
